A database project fails to produce any references when two of its reference items resolve to the same full path, for example a Reference and an ArtifactReference whose HintPath values point at one file. The whole call throws ArgumentException, so one redundant item costs the project all its other references. Such a project should still yield its references, with one entry per path. Where the items disagree, a .dacpac should come out as an artifact reference and any other file as a non-artifact one; otherwise the first item should win. Projects without duplicates must get what they get today.

GetReferences runs every reference item through CreateReference, filters out the nulls and finishes with ToDictionary keyed by the reference's Path. ToDictionary adds each pair strictly, so the second item with an already used path raises ArgumentException. The comment above the chain says as much and gives the example of a Reference and an ArtifactReference whose HintPath values meet at one file. Nothing in the method catches that, so the exception goes to the caller and the references already built are lost with it.

A project file can get into this state quite easily. The same ProjectReference may be pasted twice, or a file may be listed once as an assembly and once as an artifact. The item includes can look different and still collide, because the key is the resolved full path, which prefers HintPath and is rooted at the project folder when relative. I know that SqlProjectMsBuildListener calls this method with a project folder and a project part. Whether it guards against the exception still has to be checked, but even a guard there could not recover the good references.

The result is a dictionary by path, so it can hold only one reference per file. I keep that shape and the method signature, since the listener relies on them, and make the choice between colliding items here. Returning a list or a group per path would push the problem onto the caller, and probably onto the protocol model as well, for no benefit I can see.

The simplest choice is to let the first item win, but that alone is not good enough when the item types differ. If a .dacpac is listed as a Reference and then as an ArtifactReference, keeping the first would describe a database artifact as an assembly and lose the metadata that the artifact reference carries, such as its server and database variables. Letting the last item win has the same flaw in the opposite order. Always preferring artifacts is wrong too, because a .dll listed both ways is better described as an assembly. So the type that suits the file decides, and item order only breaks ties.

The test for suitability is one comparison: whether the path ends in .dacpac must equal whether the reference is an RdDatabaseProjectToArtifactReference. The extension check ignores case, as the neighbouring check for project files does according to its comment. A later reference replaces an earlier one only when it suits the file and the earlier one does not. Two identical items, or two equally unsuitable ones, therefore leave the first in place. Metadata is not merged between them, since a mix of values from two items would describe neither.

Take the folder C:\Db with a Reference whose HintPath is Lib\Core.dacpac, followed by an ArtifactReference with the same HintPath. Both resolve to C:\Db\Lib\Core.dacpac, and today the second one makes the call throw. With the new loop the assembly reference goes in first, then the artifact reference is found to suit the file better and takes its place, leaving one entry. If the file is Lib\Core.dll instead, the assembly reference already suits it and stays, whichever item comes first.

Paths are still compared exactly, as the default string comparer does today. Two spellings that differ only in case remain two entries; they do not throw now, and folding them would be wrong on a case-sensitive file system. When no path repeats, every non-null reference is inserted once in item order, so the contents match the present result. The loop replaces the only LINQ calls I need here, which leaves the System.Linq import without a purpose, and the header comment has to state the new rule.

Tests should pin down the .dacpac pair and the .dll pair in both orders, each giving a single entry of the expected type. A repeated ProjectReference with different metadata should keep the values of the first. One more case should combine a colliding pair with an unrelated reference and check that the unrelated one survives, because losing it is the real damage today.

@@ -5,11 +5,11 @@
  * full path through GetFullPath and then copies the matching metadata into a new protocol object.
  * GetFullPath prefers HintPath over the evaluated include and roots relative paths at the project
  * folder. Items with no usable path, or with an unhandled item type, come back null and are
- * dropped before the dictionary is built.
+ * dropped before they reach the dictionary. When several items resolve to the same full path, the
+ * dictionary keeps one of them: the first whose type suits the file, or else the first of all.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Platform.MsBuildHost.ProjectModel;
 using JetBrains.Rider.Backend.Features.Database.SqlProj.Extensions;
@@ -22,14 +22,19 @@
 {
     public static Dictionary<string, RdDatabaseProjectReference> GetReferences([NotNull] VirtualFileSystemPath projectFolder, [NotNull] MsBuildProjectPart projectPart)
     {
-        // ToDictionary throws ArgumentException when two items resolve to the same full path, for
-        // example a Reference and an ArtifactReference whose HintPath values both point at the
-        // same file.
-        return projectPart
-            .GetAllReferencesForSqlProj()
-            .Select(x => CreateReference(projectFolder, x))
-            .Where(referenceInfo => referenceInfo != null)
-            .ToDictionary(referenceInfo => referenceInfo.Path, referenceInfo => referenceInfo);
+        // Two items can resolve to the same full path, for example a Reference and an
+        // ArtifactReference whose HintPath values both point at the same file. Only one reference
+        // per path can be kept, so a collision is settled by IsBetterMatch.
+        var references = new Dictionary<string, RdDatabaseProjectReference>();
+        foreach (var projectItem in projectPart.GetAllReferencesForSqlProj())
+        {
+            var reference = CreateReference(projectFolder, projectItem);
+            if (reference == null) continue;
+            if (!references.TryGetValue(reference.Path, out var existing) || IsBetterMatch(reference, existing))
+                references[reference.Path] = reference;
+        }
+
+        return references;
     }
 
     [CanBeNull]
@@ -108,6 +113,21 @@
         return artifactReference;
     }
 
+    private static bool IsBetterMatch([NotNull] RdDatabaseProjectReference candidate, [NotNull] RdDatabaseProjectReference existing)
+    {
+        // Both references have the same path. The later one wins only when its type suits the file
+        // and the type of the earlier one does not; in every other case the earlier one stays.
+        return SuitsFile(candidate) && !SuitsFile(existing);
+    }
+
+    private static bool SuitsFile([NotNull] RdDatabaseProjectReference reference)
+    {
+        // A .dacpac belongs in an artifact reference, and any other file in an assembly or project
+        // reference; for example, "Core.dll" does not suit an ArtifactReference.
+        bool isDacpac = reference.Path.EndsWith(".dacpac", StringComparison.OrdinalIgnoreCase);
+        return isDacpac == (reference is RdDatabaseProjectToArtifactReference);
+    }
+
     private static bool IsSqlProjectReference(MsBuildProjectItem msBuildProjectItem)
     {
         // Only the extension is checked, case-insensitively, so "Db.SQLPROJ" matches but the
